The save file is rewritten in place, so a write cut off right after the file is opened can leave it empty, and the next start then has no progress to load. Keep the previous save alongside the current one and recover from it automatically when the save file turns out empty. Deleting the save must still remove all progress for good.

WriteActiveGameSaveToDisk serializes the active data and hands the lines to File.WriteAllLines on the one save path. That call truncates the existing file before it writes anything, so if the game dies or the machine loses power in between, the old progress is already gone and the new progress has not arrived. The load side has no answer to that: it reads whatever lines exist and passes them to GameData.Deserialize, even when there are none. Saving is a routine act, since Player calls SaveMap and other objects call Save, so this window opens many times in a session.

I want the last good save to survive one failed write. Just before the rewrite I copy the current file to a .bak file in the same folder, and when the load finds zero lines it copies that backup over the save file and reads again. Restoring in place, rather than deserializing straight from the backup, means Deserialize still receives the usual savePath, so I need not wonder what it does with that argument. Writing to a temporary file and swapping it in would narrow the window too, but it would leave nothing to go back to if the save file ended up empty some other way.

The copy has one trap. If the save file is already empty when a write begins, copying it would wipe out the only good data, so I copy only when its length is above zero. I also limit recovery to a file that exists but is empty. A missing file still counts as no save, so removing it by hand still works as a reset. A file cut off halfway through its content is not recognised by this check; judging that would need knowledge of the format that belongs to GameData.

Take a save file of 0 bytes beside a backup of 40 lines. Today ReadAllLines returns an empty array and Deserialize gets an empty list. With the change the backup is copied across, the second read returns 40 lines, and those are deserialized, so the player loses at most what changed since the save before. If the save file itself holds 40 lines, the length test fails and loading proceeds exactly as now. An empty file with no backup also goes to Deserialize as it does today.

Deletion has to cover the backup, otherwise erased progress could come back later. I delete the backup first, so an interruption between the two steps leaves the current save whole rather than an old copy lying around. Tests should pin four things: a second write leaves the first write's content in the backup, an empty save file is restored at load, a write over an empty file leaves the backup untouched, and deletion removes both files and sets activeGameData to null, which NewGameSlot checks for. The class comment speaks only of a single save file, so it needs to mention the backup as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps the single save file under the persistent data path and the GameData it mirrors. The file
+ * Keeps the single save file under the persistent data path and the GameData it mirrors, with a
+ * backup beside it that holds the previous save and stands in when the save file is empty. The file
  * is read once at Start. Each game-map scene load copies player data, per-map data and dropped
  * weapons out into the scene through every registered IMapDataSaver, and the save methods copy
  * them back before rewriting the file. Map data is picked by the current scene's MapIndex, and
@@ -146,6 +147,16 @@
         }
         
         var lines = File.ReadAllLines(savePath);
+        // A write cut off after opening the file leaves it empty. The backup is copied back over it,
+        // so the data is still read from the usual path.
+        var backupPath = GetBackupFilePath();
+        if (lines.Length == 0 && File.Exists(backupPath))
+        {
+            print("save file is empty, restore backup");
+            File.Copy(backupPath, savePath, true);
+            lines = File.ReadAllLines(savePath);
+        }
+
         activeGameData = GameData.Deserialize(savePath, lines.ToList());
         Events.onGameDataLoaded?.Invoke(activeGameData);
     }
@@ -241,6 +252,15 @@
         
         var gameDataLines = activeGameData.Serialize();
         var path = Path.Combine(GetGameDataFolderPath(), GameDataName + GameDataExtension);
+
+        // Keeps the previous save before the file is truncated. An empty file is never copied, as
+        // it would replace the last good backup.
+        var saveFile = new FileInfo(path);
+        if (saveFile.Exists && saveFile.Length > 0)
+        {
+            File.Copy(path, GetBackupFilePath(), true);
+        }
+
         File.WriteAllLines(path,gameDataLines);
 
         Debug.Log($"Save Game Data At : {path}");
@@ -284,8 +304,17 @@
         Events.onSwitchSceneFinish?.Invoke();
     }
     
+    private string GetBackupFilePath()
+    {
+        return Path.Combine(GetGameDataFolderPath(), GameDataName + ".bak");
+    }
+
     public void DeleteCurrentData()
     {
+        // The backup goes first, so deleted progress can not be restored from it later.
+        var backupPath = GetBackupFilePath();
+        if(File.Exists(backupPath)) File.Delete(backupPath);
+
         var path = Path.Combine(GetGameDataFolderPath(), GameDataName + GameDataExtension);
         if(File.Exists(path)) File.Delete(path);
         activeGameData = null;
